Conical face selections can be filtered by size only in terms of radius and of half angle in radians. Drawings and hole callouts usually give a cone as a diameter and an included angle in degrees, so callers convert by hand, and a missed factor silently selects the wrong faces. The axis direction filter takes degrees, which invites the mix-up.

Callers should be able to filter cones by a diameter range, by an included angle range in degrees, and by a nominal included angle with a tolerance. Existing filters and implementers must keep working unchanged. The documentation should make the units clear.

The interface describes a cone by two numbers, a radius and a half angle. FilterByRadius takes a radius range, and FilterByHalfAngle takes a range whose parameters are documented in radians. Further down, the tolerance of FilterByAxisDirection is documented in degrees. One interface therefore uses two angle units, and nothing in its type summary warns the caller about that. Since all of these parameters are plain doubles, the compiler cannot catch a mix-up either.

The people who select conical faces probably start from a countersink or chamfer callout, which states a diameter and an included angle in degrees. To get from there to the present filters they must halve the diameter, halve the angle and convert to radians. Forgetting any one step still gives a valid call, just one that selects the wrong faces or none. That is the real need here: the arithmetic is trivial, but it sits in every caller, and its failure is silent.

Take a callout of 90 degrees, give or take 1 degree. The correct call today is FilterByHalfAngle with roughly 0.7767 and 0.7941, which nobody writes without a calculation. A caller who passes 89 and 91 asks for half angles of 89 to 91 radians, and a caller who remembers to halve but not to convert passes 44.5 and 45.5, which is just as wrong. With the new nominal filter the caller passes 90 and 1. The bounds become 89 and 91 degrees, and multiplying by Math.PI / 360 gives the same 0.7767 and 0.7941. The half angle of an exact 90 degree cone, about 0.7854, lies in the middle of that range.

Diameter works the same way. If the wanted cones are 6 to 10 across, passing 6 and 10 to FilterByRadius selects radii of 6 to 10, which means diameters of 12 to 20. FilterByDiameter with 6 and 10 calls FilterByRadius with 3 and 5. It uses the same radius that FilterByRadius already compares, so it adds no second notion of where on the cone the size is measured. It also keeps whatever length unit FilterByRadius expects, because halving does not depend on the unit.

The obvious place for the new filters is the interface itself, next to the ones they complement. I decide against that because ConeSelection implements IConeSelection, and new abstract members would stop it from compiling until it gained them too. Default interface members would avoid this, but they need both a recent language version and runtime support. I would have to check that for this project, and an API assembly that hosts load is a poor place to gamble on it.

Extension methods on IConeSelection avoid the problem. They need nothing from implementers, they apply to ConeSelection through its interface, and they can be written entirely in terms of FilterByRadius and FilterByHalfAngle. They return IConeSelection, so they chain with the other filters: a diameter filter followed by a nominal angle filter describes a countersink completely. I put the class directly below the interface, so that the two sets of filters are read and maintained together. The cost is that a scripting language without extension method syntax has to call them as static methods and pass the selection first.

The upper bound needs some care because it is a nullable double in both existing filters. I keep that type for the two range methods and rely on lifted arithmetic: a null max divided by 2 or multiplied by the conversion factor stays null. The existing filter then receives null exactly as if the caller had passed it directly. I do not document a meaning for null in the new methods, because the implementation of the radius and half angle filters decides it.

The nominal filter exists besides the range filter because an exact match on a floating point angle is fragile. A range with equal ends depends on the last bits of the conversion agreeing with the modeler's stored value. Asking for a tolerance makes the caller state how close is close enough. If the tolerance is larger than the angle, the lower bound would fall below zero, which means nothing for an included angle, so I limit it to 0. For 1 degree with a tolerance of 2, the range is 0 to 3 degrees instead of -1 to 3.

One conversion constant is enough: an included angle in degrees times Math.PI / 360 is halved and converted to radians in a single step. I name it for both steps, so that nobody later takes it for the usual degree to radian factor and corrects it to 180. Math requires the System namespace, which the using list does not import, so that import has to come along. The new methods carry the same ScriptIntellisenseCustomUsage("Filter") attribute as the interface filters. Whether the script editor picks it up from static methods still has to be checked.

The documentation matters as much as the methods, since someone who already uses the interface will look there first. The type summary should state that it works in radius and in radians and point to the alternatives. FilterByRadius and FilterByHalfAngle should each name their counterpart, and the half angle should be defined as the angle between axis and side. The tolerance of FilterByAxisDirection should say outright that it is in degrees while FilterByHalfAngle takes radians. No signature or unit of an existing member changes.

A test can use a stub IConeSelection that records its arguments. Diameter 6 to 10 should arrive as radius 3 to 5, and included angle 60 to 90 should arrive as Math.PI / 6 to Math.PI / 4 within a small epsilon. A null max should arrive as null in both range methods. Nominal 90 with tolerance 1 should give the two bounds above, and nominal 1 with tolerance 2 should give a lower bound of exactly 0. A test against real geometry with an 82 and a 90 degree cone, filtered at 90 with tolerance 1, would confirm that only the second one remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Represents a selection of conical faces.
+	/// The size filters of this interface take a radius, or a half angle in radians.
+	/// See <see cref="ConeSelectionExtensions"/> for filters by diameter and by included angle in degrees.
 	/// </summary>
 	public interface IConeSelection :  ITypedFaceSelection< IConeFaceItem, IConeSelection>
 	{
@@ -24,6 +27,7 @@
 
 		/// <summary>
 		/// Returns a Cone selection with radius between [min, max]
+		/// Use <see cref="ConeSelectionExtensions.FilterByDiameter"/> to filter by diameter.
 		/// </summary>
 		/// <param name="min">Minimum radius</param>
 		/// <param name="max">Maximum radius</param>
@@ -33,6 +37,8 @@
 
 		/// <summary>
 		/// Returns a Cone selection with half angle between [min, max]
+		/// The half angle is the angle between the axis and the side of the cone.
+		/// Use <see cref="ConeSelectionExtensions.FilterByIncludedAngle"/> to filter by the full angle in degrees.
 		/// </summary>
 		/// <param name="min">Minimum half angle in radians</param>
 		/// <param name="max">Maximum half angle in radians</param>
@@ -91,10 +97,60 @@
 		/// If the axis directions are perpendicular, the returned object are dropped in the result selection
 		/// </summary>
 		/// <param name="direction">The direction to check against the axis</param>
-		/// <param name="tolerance">The tolerance in degree.</param>
+		/// <param name="tolerance">The tolerance in degrees (unlike <see cref="FilterByHalfAngle"/>, which takes radians).</param>
 		/// <param name="includeReverseDirection">Whether to include objects whose axis direction is the reverse of direction (or within tolerance of the reverse of the direction).  The default is true.</param>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
 		IConeSelection FilterByAxisDirection(Direction direction, double tolerance, bool includeReverseDirection = true);
 	}
+
+	/// <summary>
+	/// Cone filters that take the dimensions as drawings usually state them:
+	/// diameter instead of radius, and included angle in degrees instead of half angle in radians.
+	/// </summary>
+	public static class ConeSelectionExtensions
+	{
+		// Halves the included angle and converts it from degrees to radians in one step.
+		private const double IncludedDegreesToHalfRadians = Math.PI / 360.0;
+
+		/// <summary>
+		/// Returns a Cone selection with diameter between [min, max]
+		/// </summary>
+		/// <param name="selection">The Cone selection to filter</param>
+		/// <param name="min">Minimum diameter</param>
+		/// <param name="max">Maximum diameter</param>
+		/// <returns>The resulting Cone selection</returns>
+		[ScriptIntellisenseCustomUsage("Filter")]
+		public static IConeSelection FilterByDiameter(this IConeSelection selection, double min, double? max)
+		{
+			return selection.FilterByRadius(min / 2.0, max / 2.0);
+		}
+
+		/// <summary>
+		/// Returns a Cone selection with included angle (twice the half angle) between [min, max]
+		/// </summary>
+		/// <param name="selection">The Cone selection to filter</param>
+		/// <param name="min">Minimum included angle in degrees</param>
+		/// <param name="max">Maximum included angle in degrees</param>
+		/// <returns>The resulting Cone selection</returns>
+		[ScriptIntellisenseCustomUsage("Filter")]
+		public static IConeSelection FilterByIncludedAngle(this IConeSelection selection, double min, double? max)
+		{
+			return selection.FilterByHalfAngle(min * IncludedDegreesToHalfRadians, max * IncludedDegreesToHalfRadians);
+		}
+
+		/// <summary>
+		/// Returns a Cone selection with included angle within the given tolerance of a nominal angle
+		/// </summary>
+		/// <param name="selection">The Cone selection to filter</param>
+		/// <param name="includedAngle">The nominal included angle in degrees, for example 90</param>
+		/// <param name="tolerance">The allowed deviation to either side in degrees</param>
+		/// <returns>The resulting Cone selection</returns>
+		[ScriptIntellisenseCustomUsage("Filter")]
+		public static IConeSelection FilterByNominalIncludedAngle(this IConeSelection selection, double includedAngle, double tolerance)
+		{
+			double min = Math.Max(0.0, includedAngle - tolerance);
+			return selection.FilterByIncludedAngle(min, includedAngle + tolerance);
+		}
+	}
 }
